Dying always sends the player back to the spot where they stood when the scene loaded, facing down. Any progress through a level is lost on every death, and nothing lets a checkpoint or level script choose a different place to come back to. Checkpoints should be able to set where the player respawns and which way they face there, and the spawn point should be restorable. If the chosen spot is blocked by something else when the player respawns, the player should return to the original spawn instead of overlapping it.

Today the respawn position is fixed. Awake stores transform.position in originalPosition. GhostMode later releases the current map node, sets transform.position back to originalPosition and claims that node again. Before the move it also hard-codes the facing: CurrDirection becomes Direction.DOWN and playerController.facingDirection becomes Vector3.down. No member lets anything outside the class change where the player comes back, because originalPosition is private and written only in Awake. A level with checkpoints has no way to make death less punishing than a full restart from the scene's starting spot.

I want the class to hold a separate, mutable respawn point next to originalPosition: a position and the direction the player should face there. originalPosition keeps its meaning, the place the player stood when the scene loaded. The new pair starts equal to it, facing down, so a scene that never touches the new API behaves exactly as it does now. A public method sets both values for a checkpoint, a second method returns them to the spawn, and a read-only property exposes the current respawn position so tests or UI can read it.

I could simply overwrite originalPosition from a setter and skip the new fields. The code itself argues against that. originalPosition is the only record of the true spawn, and once it is overwritten nothing could reset to it. It is also the natural fallback when a checkpoint node is unusable. Keeping both values costs two fields and keeps the reset trivial.

Direction also has to be part of the respawn point, not only position. The death sequence sets both CurrDirection and the controller's facingDirection. CheckAttackRange casts its ray along playerController.facingDirection and checks IsMapNodeOccupied at transform.position plus that vector. If a checkpoint made the player face left while facingDirection stayed Vector3.down, the sprite and the attack would disagree. So I derive facingDirection from the stored Direction with a small helper that maps RIGHT, UP, LEFT and DOWN to the matching Vector3. It uses the same if/else-if chain style as the DrawRay block in CheckAttackRange, and falls back to Vector3.down for any other value, matching the present default.

The ordering inside GhostMode matters. Right now the old node is released, the transform is moved and the new node is claimed. I keep that order and decide the target between the release and the move. Releasing first matters for the occupancy check: if the player died standing on the checkpoint node, that node is still marked occupied by the player until the release. Checking before the release would wrongly treat the checkpoint as blocked. After the release, an occupied target node means something else is standing on it, probably an enemy that wandered there during the fade. In that case I fall back to originalPosition facing down. I only run that check when the target differs from originalPosition, so the default path does exactly what it does now, including claiming the spawn node unconditionally.

The lines that set CurrDirection and facingDirection move below the animator's IsDead reset, because they need the chosen target direction. Both are plain field or property writes that do not read the animator, so the relative order should not matter. Everything else in GhostMode stays as it is: the half-transparent sprite, the fade out over fadeDelay, the colour reset, the full heal through ChangeHealth(HealthBar.MaxHealth, false), the fade back in and IsDead clearing after fadeDelay / 3. The existing comment about node bookkeeping stays true and only needs to mention the fallback, and I update the GhostMode summary and the file header that describe "spawn position" and "spawn node".

Take a concrete case: the spawn is at (0,0,0), a checkpoint calls SetRespawnPoint with (5,3,0) and Direction.LEFT, and the player dies at (7,3,0). Under the present lines the player comes back at (0,0,0) with CurrDirection DOWN and facingDirection (0,-1,0), whatever the checkpoint did. Under the new lines, (7,3,0) is released, (5,3,0) is free, the player lands there with CurrDirection LEFT and facingDirection (-1,0,0), and (5,3,0) is marked occupied. A following attack ray then points left from the checkpoint.

Same setup, but an enemy occupies (5,3,0) when the fade finishes. Today the checkpoint would not matter anyway. With the new lines the occupancy check fails, so the player goes to (0,0,0) facing down. That matches the old behaviour rather than stacking two entities on one map node, which the map's occupancy bookkeeping cannot represent.

I do not guard SetRespawnPoint against being called while IsDead is true. GhostMode reads the respawn fields only after the fade-out, so a call made during the death sequence takes effect for that same respawn. That is reasonable: a scripted checkpoint that fires late should still count. ResetRespawnPoint has the same timing. Awake calls ResetRespawnPoint after storing originalPosition rather than assigning the fields twice by hand, so the initial state and the reset state cannot drift apart. Whatever positions callers pass are used as given. I do not snap them to the grid, because the existing code also trusts transform.position for the node calls.

Nothing existing changes shape. The public fields, IsDead, BlockAttack, ChangeHealth and PlayerDeath keep their signatures. The fight tests that drive health down with ChangeHealth(-90, false) and wait for IsDead still see the same death sequence. PlayerController's checks of IsDead are unaffected. The new members are additive, and no saved data or protocol is involved, since the respawn point lives only in memory for the scene.

A test should pin down three things. First, without any call, a death still returns the player to the starting position facing down, with IsDead cleared afterwards. Second, after SetRespawnPoint with a position and Direction.LEFT, a forced death ends with the transform at that position, CurrDirection LEFT and the controller's facingDirection equal to Vector3.left. Third, when the checkpoint node is occupied by another entity at respawn time, the player ends up at the original spawn facing down. A smaller check can confirm that ResetRespawnPoint makes RespawnPoint equal the spawn again.

One risk I still have to check is whether GameManager's occupancy map records the checkpoint node the same way as positions passed from transform.position. The existing calls already pass world positions, so passing a checkpoint's world position should behave the same.

@@ -4,8 +4,9 @@
  * Awake registers this object with GameManager and caches the PlayerController. Attack state is
  * passed back to that controller through its IsAttacking, isFlinching and facingDirection fields.
  * When health changes are called during a timeScale slowdown, they are ignored unless the equipped
- * rune is Naudiz. On death, GhostMode fades the screen, moves the player back to its spawn node
- * and restores full health.
+ * rune is Naudiz. On death, GhostMode fades the screen, moves the player to its respawn point and
+ * restores full health. The respawn point starts at the spawn node facing down; checkpoints can
+ * move it with SetRespawnPoint, and ResetRespawnPoint returns it to the spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,19 @@
     /// </summary>
     private int layerMask = 1 << 9;
 
+    /// <summary>
+    /// Where the player stood when the scene loaded. ResetRespawnPoint returns to it, and GhostMode
+    /// falls back to it when the respawn node is taken by something else.
+    /// </summary>
     private Vector3 originalPosition;
+
+    /// <summary>
+    /// Where GhostMode puts the player after death, and the direction the player faces there.
+    /// </summary>
+    private Vector3 respawnPosition;
+    private Direction respawnDirection;
+
+    public Vector3 RespawnPoint => respawnPosition;
 
     public bool IsAttacking;
 
@@ -94,6 +107,7 @@
         invulnDuration = 15;
         isPlayer = true;
         originalPosition = transform.position;
+        ResetRespawnPoint();
     }
 
     private void Update()
@@ -108,6 +122,25 @@
         }
 
     }
+    /// <summary>
+    /// Makes the given position the place the player returns to after death, facing the given
+    /// direction. Meant for checkpoints; the latest call wins, and a call made during the death
+    /// sequence still applies to that respawn.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 position, Direction facing)
+    {
+        respawnPosition = position;
+        respawnDirection = facing;
+    }
+
+    /// <summary>
+    /// Returns the respawn point to the spawn position, facing down.
+    /// </summary>
+    public void ResetRespawnPoint()
+    {
+        SetRespawnPoint(originalPosition, Direction.DOWN);
+    }
+
     #region Combat
     public override void Attack(Entity target, float damage)
     {
@@ -226,7 +259,9 @@
 
     /// <summary>
     /// After the delay, the sprite turns half transparent. The screen fades out over fadeDelay, and
-    /// the player is reset to face down at its spawn position with full health. The screen then
+    /// the player is moved to the respawn point, facing its stored direction, with full health. If
+    /// another object holds the respawn node, the spawn position facing down is used instead. The
+    /// screen then
     /// fades back in, and IsDead clears after a third of fadeDelay. For example, with fadeDelay 2
     /// that is about 0.67 seconds.
     /// </summary>
@@ -239,13 +274,21 @@
         yield return new WaitForSeconds(delay / 2);
         StartCoroutine(UIManager.Instance.Fade(0, 1, fadeDelay));
         yield return new WaitForSeconds(fadeDelay);
-        CurrDirection = Direction.DOWN;
-        playerController.facingDirection = Vector3.down;
         animator.SetBool(AnimVariable.IsDead.ToString(), false);
-        // The old node is released before moving and the spawn node claimed after, so the map's
-        // occupancy matches where the player is.
+        // The old node is released before moving and the respawn node claimed after, so the map's
+        // occupancy matches where the player is. Releasing first also means a checkpoint the
+        // player died on is not mistaken for a taken node.
         GameManager.Instance.MarkNodeOccupied(transform.position, false);
-        transform.position = originalPosition;
+        Vector3 targetPosition = respawnPosition;
+        Direction targetDirection = respawnDirection;
+        if (targetPosition != originalPosition && GameManager.Instance.IsMapNodeOccupied(targetPosition))
+        {
+            targetPosition = originalPosition;
+            targetDirection = Direction.DOWN;
+        }
+        CurrDirection = targetDirection;
+        playerController.facingDirection = DirectionToVector(targetDirection);
+        transform.position = targetPosition;
         GameManager.Instance.MarkNodeOccupied(transform.position, true);
         GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
         // Passing the full maximum heals to full, because DetermineChangeAmount clamps the amount
@@ -257,6 +300,27 @@
         isCoroutineRunning = false;
     }
 
+    /// <summary>
+    /// Unit vector for a facing direction, as the controller's facingDirection expects. Anything
+    /// other than right, up or left counts as down.
+    /// </summary>
+    private Vector3 DirectionToVector(Direction direction)
+    {
+        if (direction == Direction.RIGHT)
+        {
+            return Vector3.right;
+        }
+        else if (direction == Direction.UP)
+        {
+            return Vector3.up;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            return Vector3.left;
+        }
+        return Vector3.down;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         print("Entered: " + collision.transform.name);
